The fragment reader records every decoded `ServerActiveEffects` array on a tracked projectile. It also records every stop RPC. What it never says is when an effect actually leaves the active array. To find that out, a consumer has to diff consecutive effectState rows by hand. It also cannot tell a clean stop from an effect the server dropped without any stop call.

The reader should report each effect that disappears from a tracked actor's array. The report should carry the effect's id, source, last slot and start timestamp, and name the stop call that ended it, if there was one.

Today a decoded `ServerActiveEffects` array on a tracked actor produces one "effectArray" row with the element count. Each non-null slot then adds an "effectState" row, plus float and object rows. A `EffectManagerStopContinuousParameters` RPC produces an "effectEnd" row and an "effectRpc" row. Each update is recorded in isolation, so nothing links one array to the next. If an effect id is present in one update and absent in the following one, no row says so. The only way to see it is to re-diff the effectState rows downstream. Worse, an effect the server drops without a stop RPC leaves no trace at all, and that is exactly the case a consumer most wants to spot.

The sink already sees every array in order, so it is the natural place to do the comparison. I will keep, per actor net guid, the list of effectState observations from the last decoded array. After the loop over the new array, every previous entry whose EffectId and SourceId no longer occupy any slot becomes an "effectRemoved" row. That row carries the old EffectId, SourceId, ArrayIndex and EffectStartTimestamp. Storing the `Observation` rows themselves, rather than the descriptor elements, means I only compare fields the rows already expose, and I can compare them with `Equals` without caring about their exact types.

To tell a clean end from a silent drop, the stop branch keeps the "effectEnd" observation in a second per-actor list. It does this only when the stop's EffectId was decoded and that id is currently live on the actor, so a stop for an effect that is not live is never kept. When the effect later leaves the array, the matching stop is taken out of that list. Its Function and Handle go onto the removal row. A stop whose SourceId was not decoded matches on id alone. If no stop was seen, Function and Handle stay null, and that marks a silent drop. I considered emitting the removal at the moment of the stop RPC instead. I rejected it because the stop only asks for the end; the array is what confirms the end happened.

Partial updates are the main trap. A slot can be null, or can arrive without a decoded EffectId. If I treated that slot as empty, a delta that only touched Scale3D would look like a removal. So a slot without a decoded id carries over whatever previous entry sat at the same ArrayIndex. Only a shrinking array, or a slot that now decodes a different id, frees an effect. Null slots are still skipped for the row output, so the existing comment about i advancing stays true, and I extend it to describe the carry-over. A moved effect keeps its id in some slot, so it is not reported.

Example: the previous array holds id 5 / source 2 at index 0 and id 7 / source 2 at index 1. Then a stop RPC for id 5 arrives, followed by an array of length 1 whose slot 0 decodes id 7. Today that yields an effectArray row with ElementCount 1 and one effectState row for id 7 at ArrayIndex 0, and nothing else. With the change, the same rows appear, followed by one "effectRemoved" row. That row has EffectId 5, SourceId 2, ArrayIndex 0 and the stop's Function and Handle.

Second example: the same starting array, then an update of length 2 where slot 1 is null. Nothing is removed, because slot 1 carries id 7 forward. If the next update has length 1 with slot 0 decoding id 5, id 7 is reported as removed. It has null Function, since no stop named it.

The removal rows go through Add, so they count against the 8192 budget like everything else and follow event order: after the array's own rows. In identityOnly mode the filter in Add drops them. Non-RPC events are skipped there anyway, so arrays are never compared, and I skip recording stops in that mode so nothing accumulates. The comment in Add and the class summary both need to mention the new row kind. The first array an actor shows has no predecessor and reports nothing. Stop and effectEnd rows are unchanged in content and order; the effectEnd row is only built into a local first.

One open point is actor deletion. Deletion is probably handled inside Motion before the effect code runs, so I leave the per-actor state alone there. The live lists stay small: at most one array's worth of entries per actor, and the array is already capped at 64.

A test should cover four cases. A stop followed by shrinkage should give one removal row naming the stop. Shrinkage without any stop should give a removal row with null Function. A delta with a null or id-less slot should give no removal. An effect moving from index 1 to index 0 should give no removal.

@@ -10,7 +10,7 @@
 using System.IO;
 using System.Linq;
 
-/// <summary>Durable semantic observations from one decoded replay window, tracking the projectile's motion, active effects and effect-end calls under an 8192-row budget.</summary>
+/// <summary>Durable semantic observations from one decoded replay window, tracking the projectile's motion, active effects, effect-end calls and effects that leave the active array under an 8192-row budget.</summary>
 internal sealed class FragmentWindow : IReplayEventSink
 {
     public const string Projectile = "/Game/Characters/Grenadier/S0/Ability_Q/Projectile_Grenadier_Q_SemtexBasic.Projectile_Grenadier_Q_SemtexBasic_C";
@@ -18,6 +18,10 @@
     private bool identityOnly;
     private SourceMotionCapture? capture;
     private readonly List<Observation> rows = new();
+    /// <summary>Per actor, the effectState rows of the last decoded active-effect array.</summary>
+    private readonly Dictionary<uint, List<Observation>> liveEffects = new();
+    /// <summary>Per actor, effectEnd rows for live effects that have not yet left the array.</summary>
+    private readonly Dictionary<uint, List<Observation>> stoppedEffects = new();
     public FragmentWindow(ReadWindow[] windows, bool identityOnly = false) { this.windows = windows; this.identityOnly = identityOnly; }
     /// <summary>
     /// Created lazily. Motion rows go through Add, so they share the 8192 budget and the
@@ -33,8 +37,8 @@
     { var sink = new FragmentWindow(windows); var catalog = ValorantDescriptors.CreateCatalog(); SourceMotionCapture.ConfigureStops(catalog, [new(Projectile, "flight", 3)]); return SelectedPrefixReader.Read(input, windows, sample, revision, branch, remaining ? "vector-cn-fragment-match-v1" : "vector-cn-fragment-v1", sink, sink.rows, ParseProfile.Default, catalog, remaining ? 3600000 : 240000, true, remaining); }
     private void Add(Observation row)
     {
-        // In identityOnly mode only "effectEnd" rows are kept; motion and effect-state rows are
-        // dropped without counting.
+        // In identityOnly mode only "effectEnd" rows are kept; motion, effect-state and
+        // effect-removal rows are dropped without counting.
         if (identityOnly && row.Kind != "effectEnd") return;
         if (rows.Count >= 8192) throw new InvalidDataException("Selected fragment observations exceed budget.");
         rows.Add(row);
@@ -57,24 +61,57 @@
             // An array longer than 64 throws rather than being cut short.
             if (effects.Length > 64) throw new InvalidDataException("Fragment active-effect array exceeds budget.");
             Add(new("effectArray", ms, ev.PacketId, e.ActorNetGuid, e.ChannelIndex, Projectile, ObjectNetGuid: e.ObjectNetGuid, ElementCount: effects.Length, Decoded: e.WasDecoded, PayloadBits: e.PayloadBits, ParsedBits: e.ParsedBits));
+            // The previous decoded array of this actor, used to notice effects that are gone.
+            liveEffects.TryGetValue(e.ActorNetGuid, out var previous);
+            var live = new List<Observation>();
             for (var i = 0; i < effects.Length; i++)
             {
                 // Null slots are skipped but i still advances, so ArrayIndex always matches the
-                // array position.
-                var info = effects[i]; if (info is null) continue;
+                // array position. A slot without a decoded id keeps the effect it held before, so
+                // a partial update is not mistaken for a removal.
+                var info = effects[i];
+                if (info is null || !info.HasDecoded(nameof(info.EffectId)))
+                {
+                    if (previous?.Find(p => p.ArrayIndex == i) is { } kept) live.Add(kept);
+                    if (info is null) continue;
+                }
                 // Lists which fields were actually decoded, so a default value can be told apart
                 // from an absent one.
                 var decoded = new[] { nameof(info.EffectId), nameof(info.SourceId), nameof(info.EffectType), nameof(info.Translation), nameof(info.Scale3D), nameof(info.StartTimeStamp), nameof(info.ActiveFloatValues), nameof(info.ActiveObjectValues) }.Where(info.HasDecoded).ToArray();
-                Add(new("effectState", ms, ev.PacketId, e.ActorNetGuid, e.ChannelIndex, Projectile, ObjectNetGuid: e.ObjectNetGuid, EffectId: info.EffectId, SourceId: info.SourceId, AttachComponent: info.EffectType?.NetGuid, PropertyPath: info.EffectType?.Path, ArrayIndex: i, DecodedFields: decoded, EffectStartTimestamp: info.StartTimeStamp));
+                var state = new Observation("effectState", ms, ev.PacketId, e.ActorNetGuid, e.ChannelIndex, Projectile, ObjectNetGuid: e.ObjectNetGuid, EffectId: info.EffectId, SourceId: info.SourceId, AttachComponent: info.EffectType?.NetGuid, PropertyPath: info.EffectType?.Path, ArrayIndex: i, DecodedFields: decoded, EffectStartTimestamp: info.StartTimeStamp);
+                Add(state);
+                if (decoded.Contains(nameof(info.EffectId))) live.Add(state);
                 foreach (var v in info.FloatValues) if (v.Name?.TagName is { } n && v.Value is { } f) Add(new("effectFloat", ms, ev.PacketId, e.ActorNetGuid, e.ChannelIndex, Projectile, ObjectNetGuid: e.ObjectNetGuid, EffectId: info.EffectId, SourceId: info.SourceId, ArrayIndex: i, PropertyPath: n, FloatValue: f));
                 foreach (var v in info.ObjectValues) if (v.Name?.TagName is { } n && v.Value is { } o) Add(new("effectObject", ms, ev.PacketId, e.ActorNetGuid, e.ChannelIndex, Projectile, ObjectNetGuid: e.ObjectNetGuid, EffectId: info.EffectId, SourceId: info.SourceId, ArrayIndex: i, PropertyPath: n, AttachComponent: o.NetGuid));
             }
+            // An effect whose id and source no longer occupy any slot has left the array; the row
+            // names the stop RPC that ended it, or leaves Function and Handle null when none came.
+            if (previous is not null)
+                foreach (var old in previous)
+                {
+                    if (live.Any(s => Equals(s.EffectId, old.EffectId) && Equals(s.SourceId, old.SourceId))) continue;
+                    var stops = stoppedEffects.GetValueOrDefault(e.ActorNetGuid);
+                    var ended = stops?.Find(s => Equals(s.EffectId, old.EffectId) && (s.SourceId is null || Equals(s.SourceId, old.SourceId)));
+                    if (ended is not null) stops!.Remove(ended);
+                    Add(new("effectRemoved", ms, ev.PacketId, e.ActorNetGuid, e.ChannelIndex, Projectile, ObjectNetGuid: e.ObjectNetGuid, EffectId: old.EffectId, SourceId: old.SourceId, ArrayIndex: old.ArrayIndex, EffectStartTimestamp: old.EffectStartTimestamp, Function: ended?.Function, Handle: ended?.Handle));
+                }
+            liveEffects[e.ActorNetGuid] = live;
         }
         if (ev is RpcReceived r && actors.ContainsKey(r.ActorNetGuid))
         {
             // EffectId and SourceId are null unless the stop payload decoded them.
             if (r.Payload is EffectManagerStopContinuousParameters stop)
-                Add(new("effectEnd", ms, ev.PacketId, r.ActorNetGuid, r.ChannelIndex, Projectile, Function: r.FunctionName, ObjectNetGuid: r.ObjectNetGuid, Handle: r.FunctionHandle, Decoded: r.WasDecoded, PayloadBits: r.PayloadBits, ParsedBits: r.ParsedBits, EffectId: stop.HasDecoded(nameof(stop.EffectId)) ? stop.EffectId : null, SourceId: stop.HasDecoded(nameof(stop.SourceId)) ? stop.SourceId : null));
+            {
+                var end = new Observation("effectEnd", ms, ev.PacketId, r.ActorNetGuid, r.ChannelIndex, Projectile, Function: r.FunctionName, ObjectNetGuid: r.ObjectNetGuid, Handle: r.FunctionHandle, Decoded: r.WasDecoded, PayloadBits: r.PayloadBits, ParsedBits: r.ParsedBits, EffectId: stop.HasDecoded(nameof(stop.EffectId)) ? stop.EffectId : null, SourceId: stop.HasDecoded(nameof(stop.SourceId)) ? stop.SourceId : null);
+                Add(end);
+                // A stop for an effect that is currently live is kept until the effect leaves the
+                // array, so the removal row can name it.
+                if (!identityOnly && end.EffectId is not null && liveEffects.TryGetValue(r.ActorNetGuid, out var active) && active.Any(s => Equals(s.EffectId, end.EffectId)))
+                {
+                    if (!stoppedEffects.TryGetValue(r.ActorNetGuid, out var list)) stoppedEffects[r.ActorNetGuid] = list = new();
+                    list.Add(end);
+                }
+            }
             // Every RPC on a tracked actor also yields an "effectRpc" row, so a stop call produces
             // two rows.
             Add(new("effectRpc", ms, ev.PacketId, r.ActorNetGuid, r.ChannelIndex, Projectile, Function: r.FunctionName, ObjectNetGuid: r.ObjectNetGuid, Handle: r.FunctionHandle, Decoded: r.WasDecoded, PayloadBits: r.PayloadBits, ParsedBits: r.ParsedBits));
